An enabled plug-in entry can have no trigger point type, or a plug-in class name that is blank or plainly malformed, and the entry gives no hint of it. The mistake can only surface later, away from the row that caused it.

We want such an entry to describe its own problems in readable text through .NET's standard IDataErrorInfo, per property and as a whole, with the whole-entry text identifying the row. Disabled entries report nothing. Every value must still be stored as given, without exceptions, so that faulty rows can still be loaded and corrected.

The entry maps one row that ties a policy type to a plug-in class name, and it is passive about both. The PolicyType setter says outright that any string, including null, is stored as given, and the PlugIn setter says the class name is text only and that nothing loads or checks it. So an entry can be switched on while it names no trigger point, or a class that could never be found, and nothing about the object tells anyone.

The cause is a missing way to speak, more than a missing check. The setters can either store a value or throw, and today they always store. Whoever later turns the text into a class is probably the first code to notice, and by then it holds a bare string. The entry is the one place where the string, the enabled flag and both ids sit together, so it is the right place to word a useful message.

The obvious alternative is to throw from the setters. I decide against it because the ORM probably fills a loaded row through those same properties. A bad name already in the table would then stop the configuration from opening, which is exactly when somebody needs to open it. Order matters too: a setter that looked at the enabled flag would behave differently depending on whether the flag or the text was assigned first.

What fits is a report that is worked out on request from the current field values. The framework already has a contract for that in IDataErrorInfo: an indexer that takes a property name and an Error text for the whole object, both empty when all is well. It lives in System.ComponentModel, so one using line brings it in. Callers get a known interface instead of a method name peculiar to this class.

I implement the interface explicitly. The public surface of the entity then stays as it is, and no extra public property appears beside the mapped ones for the ORM or a serializer to trip over. The class also gains no field, which matters for a type marked Serializable, since its stored shape does not move. The price is that a caller has to go through the interface to read the text, which is how binding code reads it anyway.

The rules depend on the enabled flag. A disabled entry may well be a draft, so it reports nothing at all, whatever its texts hold. For an enabled one, a blank policy type is a problem, and blank covers null, empty and all spaces. I go no further with that property: these lines do not say which policy types are legal, and a guessed list would raise false alarms on values that work today.

The class name allows a little more, because its general form is known from .NET: a type name, optionally followed by a comma and an assembly name. I report a blank name, a comma with nothing before it, a comma with nothing after it, an empty segment between dots, and white space inside the type part. Each has its own wording, and every message except the one for a blank name quotes the name. I do not insist on an assembly, since a bare class name may be perfectly good for whoever loads it.

Take an enabled entry with ConfigID 1001, EntryId 5, PolicyType "A" and PlugIn "Demo.Acctg.VoucherPlugIn,". At present the trailing comma is simply stored and the object offers no sign of trouble. With the change the text is stored just the same, but the indexer for PlugIn answers 扩展插件类名“Demo.Acctg.VoucherPlugIn,”的逗号后缺少程序集名, and Error puts 插件配置条目（FCONFIGID=1001，FENTRYID=5）： in front of it. PolicyType on its own answers with an empty string.

Now take PlugIn "Demo.Acctg.VoucherPlugIn, Demo.Acctg" followed by several spaces. Both text columns are declared StringFixedLength, so trailing padding from the database is quite possible and must not count as a fault. The check trims the whole text first, then takes the part before the comma and trims that. The comma is not the last character, no segment is empty and the type part has no white space, so the report is empty. The space after the comma is harmless because only the type part is scanned.

A few inputs deserve care. A lone "," has no type part and is also a comma in last position; the missing class name is tested first, so that is the message. Without any comma the index is -1, which cannot equal the last position of a text that has already passed the blank test, so the missing-assembly message cannot appear by accident. A line break pasted into the middle of a name counts as white space and is caught.

When both properties are at fault, Error joins the two texts with a full-width semicolon, policy type first. When only one is, no separator appears. The ids go into Error alone: the indexer answers somebody who already has the entry and the column in hand, whereas the whole-entry text may end up in a message box far from the row. I write the messages in Chinese, using the same terms the property summaries use. An id of 0 is not reported, since a new entry probably has no key yet.

HsAppPlugInObj keeps these entries in its CfgEntrys collection, and that use needs nothing new: the type name and base class are the same and assignments behave as before. The one visible difference is that a bound grid which honours IDataErrorInfo would begin to show these messages beside faulty rows. That is the intended effect, and it does not by itself stop a save. Whether a save should refuse such rows is a decision for the code that saves them.

The comments have to follow. The one in the PlugIn setter says nothing here checks the name, which stops being true for the class as a whole, so it should say that the setter checks nothing and where the report comes from. The PolicyType remark remains accurate about storing but deserves the reason and the same pointer. The file header, which sums up how the rows behave, should mention the report as well.

Tests should pin both directions. An enabled entry with each kind of malformed name gives its own message through the indexer, and a well-formed name gives an empty string with or without an assembly and with trailing spaces. The same faulty entry falls silent once it is disabled and speaks again when enabled. One case should check that Error carries both ids and both texts in order, and another that a bad value reads back from the property exactly as it was assigned. An unknown or null column name should answer with an empty string.

@@ -2,9 +2,11 @@
  * ORM-mapped row of table T_HS_APPPLUGINENTRY: an entry id and a config id, an enabled flag stored
  * as a one-character fixed-length string, a policy type string and a plug-in class name string.
  * HsAppPlugInObj holds these rows in its CfgEntrys collection. Setters store only a changed value
- * and, unlike AcctgPerformance, raise no PropertyChanged.
+ * and, unlike AcctgPerformance, raise no PropertyChanged. They reject nothing; an enabled row with
+ * a missing policy type or an unusable class name is described through IDataErrorInfo instead.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using Kingdee.BOS.Orm.DataEntity;
 
@@ -12,7 +14,7 @@
 {
     [Serializable]
     [DataEntityType(Alias = "T_HS_APPPLUGINENTRY")]
-    public class HsAppPlugInEntryObj : ClrDataEntity
+    public class HsAppPlugInEntryObj : ClrDataEntity, IDataErrorInfo
     {
         #region Private Fields
 
@@ -119,7 +121,9 @@
             }
             set
             {
-                // No length or value check: any string, including null, is stored as given.
+                // No length or value check: any string, including null, is stored as given, so
+                // that a faulty row can still be loaded and corrected. GetPolicyTypeError
+                // describes a blank type on an enabled entry.
                 if (value == this._policyType)
                 {
                     return;
@@ -143,7 +147,8 @@
             }
             set
             {
-                // PlugIn holds a class name as text only; nothing here loads or checks it.
+                // PlugIn holds a class name as text only; this setter neither loads nor checks
+                // it. GetPlugInError describes a blank or malformed name on an enabled entry.
                 if (value == this._plugIn)
                 {
                     return;
@@ -156,5 +161,95 @@
             }
         }
         #endregion
+
+        #region Error Reporting
+
+        /// <summary>
+        /// All problems of this entry in one text, led by its ids so that the row can be found.
+        /// Empty when there is nothing to report.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string policyError = this.GetPolicyTypeError();
+                string plugInError = this.GetPlugInError();
+                if (policyError.Length == 0 && plugInError.Length == 0)
+                {
+                    return string.Empty;
+                }
+                string separator = policyError.Length > 0 && plugInError.Length > 0 ? "；" : string.Empty;
+                return string.Format("插件配置条目（FCONFIGID={0}，FENTRYID={1}）：{2}{3}{4}",
+                    this._configId, this._entryId, policyError, separator, plugInError);
+            }
+        }
+
+        /// <summary>
+        /// The problem of a single property, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "PolicyType":
+                        return this.GetPolicyTypeError();
+                    case "PlugIn":
+                        return this.GetPlugInError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string GetPolicyTypeError()
+        {
+            // Only blank is reported; the set of valid policy types is not known here.
+            if (this._isEnable && string.IsNullOrWhiteSpace(this._policyType))
+            {
+                return "已启用的条目未填写业务触发点类型";
+            }
+            return string.Empty;
+        }
+
+        private string GetPlugInError()
+        {
+            if (!this._isEnable)
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrWhiteSpace(this._plugIn))
+            {
+                return "已启用的条目未填写扩展插件类名";
+            }
+
+            // The column is a fixed-length string, so padding at the end is not an error.
+            string plugIn = this._plugIn.Trim();
+            // Expected form: type name, optionally followed by a comma and an assembly name.
+            int comma = plugIn.IndexOf(',');
+            string typeName = (comma < 0 ? plugIn : plugIn.Substring(0, comma)).Trim();
+            if (typeName.Length == 0)
+            {
+                return string.Format("扩展插件类名“{0}”的逗号前缺少类名", plugIn);
+            }
+            if (comma == plugIn.Length - 1)
+            {
+                return string.Format("扩展插件类名“{0}”的逗号后缺少程序集名", plugIn);
+            }
+            if (Array.IndexOf(typeName.Split('.'), string.Empty) >= 0)
+            {
+                return string.Format("扩展插件类名“{0}”中有多余的点号", plugIn);
+            }
+            foreach (char c in typeName)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return string.Format("扩展插件类名“{0}”中含有空白字符", plugIn);
+                }
+            }
+            return string.Empty;
+        }
+        #endregion Error Reporting
     }
 }
